The plain-text report copied from the error dialog never says which type of exception occurred, and it drops any inner exceptions, so the root cause of a wrapped failure is lost. The report should include both, so that a pasted report is enough to diagnose from.

When there is an exception, the copy handler writes its source and target site, then its stack trace. Neither section carries the exception's class, because StackTrace holds only frames, unlike ToString. InnerException is not consulted in this block either. A wrapped failure therefore yields a report about the wrapper alone, while the frames that explain the failure stay behind in the object.

I want the type first in the exception part, since it is what a reader looks for, and the inner exceptions after the outer stack trace, ordered from the outside in. Calling ToString on the exception would give all of this in one go, but it would repeat the outer trace and abandon the dashed, titled sections. Walking the InnerException chain keeps that layout and leaves the Source and Stack Trace sections as they are. The dialog's own display is a separate matter, and I leave it alone.

Take an InvalidOperationException wrapping a FileNotFoundException whose message is "settings missing". Today the exception part opens with "Source: " and ends after the outer trace, and neither class name gets a section. With the change it opens with "Exception Type: " and System.InvalidOperationException, and closes with an "Inner Exception: " section reading "System.IO.FileNotFoundException: settings missing" followed by that exception's trace. A plain exception with no inner one gains only the type section.

An inner exception that was never thrown has a null StackTrace; AppendLine accepts null and writes an empty line, so that needs no guard. An AggregateException exposes only its first failure through InnerException, so its siblings remain unreported, which I accept here. The summary above the handler lists the report's contents and has to follow. A test should pin down the type line, two nested levels appearing in order, and the absence of an inner section when there is nothing nested.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Builds a titled text report of the form title and message, plus the source, target site
-        /// (empty if null) and stack trace when there is an exception.
+        /// Builds a titled text report of the form title and message, plus the type, source, target
+        /// site (empty if null) and stack trace when there is an exception. Each inner exception
+        /// follows, outermost first, with its type, message and stack trace.
         /// </summary>
         private void CopyToolStripButton_Click(object sender, EventArgs e)
         {
@@ -184,6 +185,11 @@
             sb.AppendLine();
             if (this.ex != null)
             {
+                sb.AppendLine("Exception Type: ");
+                sb.AppendLine("--------------------");
+                sb.AppendLine(this.ex.GetType().FullName);
+                sb.AppendLine("--------------------");
+                sb.AppendLine();
                 sb.AppendLine("Source: ");
                 sb.AppendLine("--------------------");
                 sb.AppendLine(String.Format("{0} -> {1}",ex.Source,ex.TargetSite == null ? String.Empty : ex.TargetSite.ToString()));
@@ -194,6 +200,15 @@
                 sb.AppendLine(this.ex.StackTrace);
                 sb.AppendLine("--------------------");
                 sb.AppendLine();
+                for (Exception inner = this.ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.AppendLine("Inner Exception: ");
+                    sb.AppendLine("--------------------");
+                    sb.AppendLine(String.Format("{0}: {1}", inner.GetType().FullName, inner.Message));
+                    sb.AppendLine(inner.StackTrace);
+                    sb.AppendLine("--------------------");
+                    sb.AppendLine();
+                }
 
             }
             Clipboard.SetText(sb.ToString());
